The fader always spends the whole configured duration, however much of the screen is already covered. Reversing a transition early makes a faint cover crawl away, and closing over an almost opaque cover first freezes and then creeps. The end callback is late by the same amount. A fade that starts part-way should take only its proportional share of the duration, with no pause before closing if the cover is already showing. If nothing is left to fade, the callback should follow on the next frame. Fades between fully revealed and fully covered must keep their present timing.

Both fades hand the configured duration straight to AlphaLocalTo: _closeDuration on the way to alpha 1 and _openDuration on the way to alpha 0. Neither looks at where the alpha stands when it starts. That is right when a close begins at 0 and an open begins at 1, but Close and Open go through RestartCoroutine with the tracked _fader, so a new fade can take over while another is still half done. In that case the distance is shorter and the time is not.

Take an open duration of 1 second and a close that has only reached alpha 0.25 when Open is called. Today the remaining quarter is spread over the full second, so the cover drifts away at a quarter of its usual average speed and onEnd waits for all of it. With the duration scaled by distance, the same call tweens for 0.25 seconds, which matches the average pace of a full opening.

Closing has the same trouble plus a second one. FadingIn always waits 0.05 seconds first. With a close duration of 0.8 seconds and an opening interrupted at alpha 0.75, the cover hangs still for 0.05 seconds and then takes 0.8 seconds over the last quarter, about 0.85 in all. Under the new rule it continues at once and needs 0.2 seconds. The pause makes sense before the cover appears, but in the middle of a visible fade it is just a hitch, so I keep it only when the alpha is effectively 0.

The extreme case is a fade with no distance at all. CloseInstantly leaves alpha at 1, so a Close after it currently waits and then tweens from 1 to 1 with nothing to see. An Open that arrives during the initial close pause does the same at 0. Those callers only need to hear that the screen is in the state they asked for, so the tween can be skipped entirely.

Skipping must not mean calling back synchronously, though. Unity runs a coroutine up to its first yield inside the call that starts it, so a callback fired there would run before RestartCoroutine has probably stored the new coroutine in _fader. If that callback started another fade, the tracking could end up pointing at the wrong one. Yielding null once avoids this: the callback comes on the next frame, after the starting call has returned.

I considered writing my own loop that moves alpha at a fixed speed. That would mean redefining how the AnimationCurve is applied, which AlphaLocalTo already owns, and any difference would show up in ordinary transitions too. Scaling only overTime leaves the easing where it is. The consequence is that a partial fade plays the whole curve in compressed form instead of resuming at the matching point, and I accept that, because finding that point would need an inverse of an arbitrary curve.

The distance calculation belongs in one place, since both directions need the same rule. I make AlphaTween an ordinary method returning object, not another iterator. It either returns what AlphaLocalTo gives, which the fade yields just as it does now, or null, which Unity treats as a one-frame wait. That way there is no additional coroutine layer between the tracked fade and the tween, and stopping a fade keeps working on the same structure as before.

The distance has to be measured when the tween is about to start, not when Close is called, so that it reflects the alpha after any pause. I clamp the fraction to the 0 to 1 range as well: a curve that overshoots could leave the alpha slightly outside its normal range, and a partial fade should never take longer than a full one. For the lower end I use a tolerance of 0.001, which is less than one step of an 8-bit colour channel, and I snap to the exact target there so no residue is left behind.

For a close from 0 the fraction is 1, so it keeps its 0.05 second pause and its full _closeDuration. For an open from 1 it is also 1 and _openDuration is passed unchanged. The debug message in FadingOut still comes before onEnd. The signatures of Setup, Close and Open do not move, so Transitioner, which passes its curves and callbacks to these methods, needs no changes to compile; what it notices is an earlier callback after an interrupted or redundant fade.

That earlier callback is the one thing worth checking in callers. If some code counts on the configured duration as a minimum waiting time, for instance to hide loading work, it would now be let through sooner when the screen is already covered. I think that is correct, since the callback signals the end of the fade, but the meaning of the durations should be written down. I therefore document them on Setup as the time for a full sweep, and state the callback timing on Close and Open.

Tests should pin down the ratio and the ends. Starting at alpha 0.25 with a 1 second open, the callback should arrive after roughly 0.25 seconds with alpha at 0. A close from 0 should still include the pause and the full duration. A close at alpha 1 should not call back inside the Close call itself, but on the following frame. One more case should start a new fade from within such a callback and confirm that a later call can still replace it.

@@ -4,6 +4,9 @@
  * it must run before Close or Open; Transitioner does this. Close and Open activate the GameObject
  * and start the fade through RestartCoroutine, passing _fader by reference so the running fade is
  * tracked. Each fade invokes its callback once the alpha tween ends.
+ * The durations describe a full sweep between alpha 0 and 1. A fade that starts part-way, for
+ * example because it replaces a running one, takes only its share of that time; one that is
+ * already at its target skips the tween and invokes its callback on the next frame.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,16 @@
     public class UiFader : MonoBehaviour
     {
         #region Fields
+
+        /// <summary>
+        /// Pause in seconds before a fully revealed screen starts to be covered.
+        /// </summary>
+        const float CloseDelay = 0.05f;
+
+        /// <summary>
+        /// Alpha differences up to this size are invisible and count as no difference.
+        /// </summary>
+        const float AlphaTolerance = 0.001f;
 
         private CanvasGroup m_canvasGroup;
         Coroutine _fader;
@@ -46,6 +59,12 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Stores the look and the timing of the following fades.
+        /// </summary>
+        /// <param name="color">Color of the background that covers the screen.</param>
+        /// <param name="closeDuration">Seconds for a full fade from alpha 0 to 1.</param>
+        /// <param name="openDuration">Seconds for a full fade from alpha 1 to 0.</param>
         public void Setup(Color color, float closeDuration, float openDuration)
         {
             {
@@ -67,6 +86,12 @@
             CanvasGroup.alpha = 1f;
         }
 
+        /// <summary>
+        /// Covers the screen, continuing from the current alpha. A partly covered screen needs only
+        /// the matching part of the close duration and gets no initial pause.
+        /// </summary>
+        /// <param name="curve">Easing, played in full even when the fade is shortened.</param>
+        /// <param name="onEnd">Invoked when the screen is covered, never during this call.</param>
         public void Close(AnimationCurve curve, [Optional] Action onEnd)
         {
             // Activation is required because Unity cannot start a coroutine on an inactive
@@ -77,26 +102,54 @@
 
         IEnumerator FadingIn(AnimationCurve curve, Action onEnd)
         {
-            // Brief 0.05 s pause before the fade toward full alpha begins.
-            yield return new WaitForSeconds(0.05f);
-            // Tweens alpha to 1 over _closeDuration along the given curve; onEnd runs only after
-            // the tween finishes.
-            yield return CanvasGroup.AlphaLocalTo(1f, overTime: _closeDuration, animationCurve: curve);
+            // Brief pause before the cover appears. When it is already showing, a pause would
+            // freeze it in the middle of the transition, so the fade continues at once.
+            if (CanvasGroup.alpha <= AlphaTolerance)
+                yield return new WaitForSeconds(CloseDelay);
+
+            // Tweens alpha to 1 along the given curve; onEnd runs only after the tween finishes.
+            yield return AlphaTween(1f, _closeDuration, curve);
 
             if (onEnd != null)
                 onEnd();
         }
 
+        /// <summary>
+        /// Returns what a fade has to yield to bring alpha from its current value to the target.
+        /// The full duration is scaled by the distance that is left.
+        /// </summary>
+        object AlphaTween(float targetAlpha, float fullDuration, AnimationCurve curve)
+        {
+            // Clamped because a curve that overshoots may leave alpha outside of 0 to 1.
+            float distance = Mathf.Clamp01(Mathf.Abs(targetAlpha - CanvasGroup.alpha));
+
+            if (distance <= AlphaTolerance)
+            {
+                CanvasGroup.alpha = targetAlpha;
+                // Yielding null waits one frame, so the callback never runs inside the call that
+                // starts the fade, before _fader is assigned.
+                return null;
+            }
+
+            return CanvasGroup.AlphaLocalTo(targetAlpha, overTime: fullDuration * distance, animationCurve: curve);
+        }
+
         IEnumerator FadingOut(AnimationCurve curve, Action onEnd)
         {
-            // Tweens alpha to 0 over _openDuration without an initial pause.
-            yield return CanvasGroup.AlphaLocalTo(0f, overTime: _openDuration, animationCurve: curve);
+            // Tweens alpha to 0 without an initial pause.
+            yield return AlphaTween(0f, _openDuration, curve);
             MessageErrors.Debug("TRANISEST", " OPENNING POPP OUT");
 
             if (onEnd != null)
                 onEnd();
         }
 
+        /// <summary>
+        /// Reveals the screen, continuing from the current alpha. A partly covered screen needs
+        /// only the matching part of the open duration.
+        /// </summary>
+        /// <param name="curve">Easing, played in full even when the fade is shortened.</param>
+        /// <param name="onEnd">Invoked when the screen is revealed, never during this call.</param>
         public void Open(AnimationCurve curve, [Optional] Action onEnd)
         {
             var go = gameObject;
